Several places in the add-member view model answer simple questions about a list with nested loops, flags, early breaks and paired if/else branches. Which entries have a contact, how many distinct accounts a group has, whether a contact is preselected, whether every member of a tag is selected: each takes around ten lines to say one thing. That makes the selection rules hard to read and easy to break. Each of these should read as the question it asks, with comments kept accurate. Resulting lists, order, counts and selection states must stay exactly as they are today.

The common thread in these places is that a question about a collection is spelled out as a procedure. To learn whether a contact is preselected, I have to follow a foreach over defaultContact, an if on AccountName, an assignment and a break, and then convince myself that the whole thing means "is this account in the list". None of it is wrong, but the mechanics are louder than the rule. The file already leans on LINQ in some of these same lines, with OfType on the JSON array and Where on the tag members, so the loops are the odd ones out and no new import is needed.

The first case is the contact list built from the prepared compound list. Today an empty collection is filled by a loop that skips items whose Contact is null. A Where followed by a Select, handed to the ObservableCollection constructor, says the same thing and keeps the source order. With three entries of which the last is a tag without a Contact, the loop adds two contacts, and the query yields the same two in the same sequence. A null list fails no differently either, because temp is constructed from list just before and throws first.

InitMemberCount keeps a List of names only so that it can check IndexOf against -1 before adding, and at the end it uses nothing but the Count. That is a distinct count. For member accounts a, b and a, the present code adds a, adds b, finds a at index 0 and skips it, giving 2. Selecting the account names, then Distinct, then Count also gives 2. Both IndexOf and Distinct use default string equality, so "A" and "a" remain two members in both forms. memberCount is still assigned once, after all the elements are read, so an element lacking the account key throws before the field changes, as it does now.

I consider a HashSet there, since it would be the smallest step away from the List. It still leaves a local collection and a loop whose only purpose is its size, though. The query drops both, and elements that are not JSON objects are still skipped because OfType<JsonObject> stays at the head of the chain.

For the preselection of ordinary contacts, the rule is two conditions: full-contact mode, and the account appearing in defaultContact. Joining MainGroupId == 0 and an Any call with && states that directly. The order of the operands matters. Group mode passes null through LoadContact(null), so the mode test has to come first and short-circuit before the list is touched. With MainGroupId 7 and a null list, today's code never enters the loop, and the new condition never calls Any.

It is tempting to go one step further and assign the whole condition to c.IsSelected in a single statement. I decide against it. The line just above sets c.IsSelected to false first, and the flag is then set to true only on a match. IsSelected probably raises a change notification, so collapsing the two writes could alter what a bound view is told, even though the final value is equal. Keeping the reset and replacing only the search leaves the sequence of writes alone: with defaultContact holding b and contacts a and b, a gets one write of false, and b gets false and then true, before and after.

The partner search has the same shape with a different guard, a null check instead of a mode check. I keep that check explicitly, because the comment above it explains why it is there and stays true. I also do not fold the two searches into one shared helper: their guards differ, and once each is a single condition there is little left to share.

One corner does differ. If LoadDataWithGroupMember arrives with a Param2 that converts to zero, the mode is full-contact and the list is null. The foreach would throw a NullReferenceException there, while Any throws an ArgumentNullException. It is a failure in both cases, and only the type changes. Adding a null guard would turn that failure into a silent success, which is a different decision and not part of this work.

In SetTagContactList, comparing the number of selected members with the total and then branching to assign true or false is what All expresses. Two members with one selected gives 1 against 2 and so false, and All gives false as well. For a tag with no members, 0 equals 0 gives true today, and All on an empty sequence is true too. The view applies a similar count comparison when a single member is toggled, and that can stay as it is because the two agree on every input.

Two comments describe the old mechanics and need to follow: the one that speaks of a default-selection loop, and the summary that justifies the empty tag with "0 equals 0". Tests should pin the results and not the form: duplicate accounts counted once, order preserved when entries without a Contact are dropped, a null list accepted in group mode, and an empty tag reported as fully selected. Those are the points where a careless rewrite would drift.

@@ -123,15 +123,8 @@
             {
 
                 ObservableCollection<CompoundContact> temp = new ObservableCollection<CompoundContact>(list);
-                ObservableCollection<Contact> contacts = new ObservableCollection<Contact>();
-                 foreach (var item in list)
-                {
-                    if (item.Contact != null)
-                    {
-                        contacts.Add(item.Contact);
-                    }
-                }
-                ContactList = contacts;
+                ContactList = new ObservableCollection<Contact>(
+                    list.Where(x => x.Contact != null).Select(x => x.Contact));
                 CompoundContactList = temp;
 
                 SetContactDescriptions();
@@ -273,7 +266,7 @@
 
                 case CreateGroupWindowActionType.LoadDataWithGroupMember:
                     // Passing null is enough here: in group mode LoadContact skips the
-                    // default-selection loop for ordinary contacts and null-checks the list for
+                    // default-selection lookup for ordinary contacts and null-checks the list for
                     // partners.
                     MainGroupId = Convert.ToInt64(obj.Param2);
                     LoadContact(null);
@@ -295,21 +288,12 @@
         /// </summary>
         private void InitMemberCount(GroupInfo groupInfo)
         {
-            List<string> members = new List<string>();
             JsonArray j = CommonUtil.GetJArray(groupInfo.MemberList);
 
-            foreach (JsonObject obj in j.OfType<JsonObject>())
-            {
-                string accountName = obj[GroupInfo.JSON_KEY_MEMBER_LIST_ACCOUNT].ToString();
-                if (members.IndexOf(accountName) == -1)
-                {
-                    members.Add(accountName);
-                }
-                
-            }
-
-            
-            memberCount = members.Count;
+            memberCount = j.OfType<JsonObject>()
+                .Select(obj => obj[GroupInfo.JSON_KEY_MEMBER_LIST_ACCOUNT].ToString())
+                .Distinct()
+                .Count();
         }
 
         private void LoadContact(List<Contact> defaultContact)
@@ -354,16 +338,9 @@
                     // defaultContact, in full-contact mode.
                     c.IsSelected = false;
 
-                    if (MainGroupId == 0)
-                    {
-                        foreach (var d in defaultContact)
-                        {
-                            if (d.AccountName == c.AccountName)
-                            {
-                                c.IsSelected = true;
-                                break;
-                            }
-                        }
+                    if (MainGroupId == 0 && defaultContact.Any(d => d.AccountName == c.AccountName))
+                    {
+                        c.IsSelected = true;
                     }
 
 
@@ -393,16 +370,9 @@
 
                     // This null check matters because group mode passes a null list; partners are
                     // preselected in both modes.
-                    if (defaultContact != null)
-                    {
-                        foreach (var d in defaultContact)
-                        {
-                            if (d.AccountName == ppc.AccountName)
-                            {
-                                ppc.IsSelected = true;
-                                break;
-                            }
-                        }
+                    if (defaultContact != null && defaultContact.Any(d => d.AccountName == ppc.AccountName))
+                    {
+                        ppc.IsSelected = true;
                     }
 
                     var cc = new CompoundContact(0, ppc, null);
@@ -706,7 +676,7 @@
         /// Copies each tag member's selection from the compound entries with the same account name
         /// (type 0) or group id (type 1). There is no break, so the last match wins. The members
         /// are then published and IsSelectAll set when all are selected, which also holds for a tag
-        /// with no members (0 equals 0). Any exception, such as a null data, is logged and returns
+        /// with no members (All is true when empty). Any exception, such as a null data, is logged and returns
         /// false.
         /// </summary>
         public bool SetTagContactList(TagData data)
@@ -734,14 +704,7 @@
 
                 NowTagContactList = new ObservableCollection<TagContactData>(data.TagMembers);
 
-                if (NowTagContactList.Where(x => x.IsSelected).Count() == NowTagContactList.Count)
-                {
-                    IsSelectAll = true;
-                }
-                else
-                {
-                    IsSelectAll = false;
-                }
+                IsSelectAll = NowTagContactList.All(x => x.IsSelected);
 
                 ret = true;
             }
